Related master files declared in the XML keep whatever display name their own id field was defined with, while the built-in address and document archive entries show the parent master file's id name. Let a RelatedMasterFile element opt in to the same naming through an optional boolean InheritIdDisplayName child element, so users see one name for one id. Definitions without the element must load as they do today.

Two of the built-in related entries finish by copying a name: the first field in the related entry that passes IsRelatedIdOrMainIdField gets the DisplayName of the first such field in the parent. An entry built from a RelatedMasterFile node stops right after GetFieldDefinitions, so its id field keeps its own label. The same identifier can therefore appear under one name on the parent and another on the related entry, and the XML offers no way to ask for the treatment the built-in entries get.

I want this to be opt-in. Copying the name for every XML entry would be shorter, but it would change labels that existing definitions may have chosen on purpose, and it would throw for any entry whose fields include no id field, because First demands a match. An optional InheritIdDisplayName element that counts as false when absent avoids both. Take a parent whose id field is displayed as "Supplier" and an XML entry whose id field is displayed as "Dim value". Today the entry always ends up with "Dim value". With the element set to true it ends up with "Supplier"; with the element absent or set to false it still says "Dim value".

The copying statement already stands twice in identical form, and a third copy would be one too many, so I move it into a small private method that all three paths call. The statement itself stays as it is, including the order in which the two lookups run, so the address and document archive entries get the same names and fail in the same way as now. The call has to come after Fields is filled, since the lookup works on that list.

There are a few edges to accept knowingly. Only the first matching field is renamed, so an entry with several KeyColumn elements does not get every key field relabelled; that matches what the built-in entries do. If the element is true and either side has no matching field, First throws InvalidOperationException, which I prefer to silently ignoring an explicit request. The text goes through bool.Parse, so an empty element or a word such as "yes" raises FormatException, while "True" and "true" both work. The parent's Fields must be filled by the time the nodes are processed; the built-in entries already depend on that, so it probably holds here too. If the definition XML is validated against a schema somewhere, that schema would need the new element, which still has to be checked.

Both callers go through LoadRelatedMasterFiles with a node and a master file, and that signature does not change. A test should load one parent with three RelatedMasterFile nodes, with the element absent, false and true, and check that only the last takes the parent's id name. It should also check that the other fields of that entry keep their own names, and that the address and document archive entries still carry the parent's name.

@@ -93,6 +93,15 @@
             relatedMF.SelectQuery = GetSelectQuery(relatedMasterFileNode);
             relatedMF.Fields = GetFieldDefinitions(relatedMF).ToList();
 
+            // The optional InheritIdDisplayName element gives the entry the same id field naming
+            // as the built-in address and document archive entries. Without the element, the id
+            // field keeps the display name from its own definition.
+            var inheritIdDisplayName = bool.Parse(relatedMasterFileNode["InheritIdDisplayName"]?.InnerText ?? "false");
+            if (inheritIdDisplayName)
+            {
+                InheritIdDisplayName(masterFile, relatedMF);
+            }
+
             return relatedMF;
         }
 
@@ -141,9 +150,7 @@
             
 
             relatedMF.Fields = GetFieldDefinitions(relatedMF).ToList();
-            // The related entry's id field takes the parent's id field display name. First throws
-            // if either field list has no field that passes IsRelatedIdOrMainIdField.
-            relatedMF.Fields.First(x => x.IsRelatedIdOrMainIdField()).DisplayName = masterFile.Fields.First(x => x.IsRelatedIdOrMainIdField()).DisplayName;
+            InheritIdDisplayName(masterFile, relatedMF);
             
             return relatedMF;
         }
@@ -162,9 +169,18 @@
             relatedMF.Mandatory = false;
 
             relatedMF.Fields = GetFieldDefinitions(relatedMF).ToList();
-            relatedMF.Fields.First(x => x.IsRelatedIdOrMainIdField()).DisplayName = masterFile.Fields.First(x => x.IsRelatedIdOrMainIdField()).DisplayName;
+            InheritIdDisplayName(masterFile, relatedMF);
 
             return relatedMF;
+        }
+
+        private static void InheritIdDisplayName(IMasterFile masterFile, IRelatedMasterFile relatedMF)
+        {
+            // The related entry's id field takes the parent's id field display name, so Fields
+            // must be filled on both before this is called. Only the first matching field is
+            // renamed. First throws if either field list has no field that passes
+            // IsRelatedIdOrMainIdField.
+            relatedMF.Fields.First(x => x.IsRelatedIdOrMainIdField()).DisplayName = masterFile.Fields.First(x => x.IsRelatedIdOrMainIdField()).DisplayName;
         }
 
         #endregion
